Duplicating an incoming delivery note marks its supplier document number as a copy even when the source note has no number. The fresh draft can then open with copy wording in a field that should be blank, and that text could be saved as if it were a supplier's reference.

When the source has no supplier document number, whether missing, empty or only spaces, the draft should come back with that field empty, so the user sees that it still has to be filled in. Notes that do have a number must be duplicated exactly as today.

The handler maps the source note to a DTO and turns that DTO into a draft. One of the steps assigns SupplierDocumentNumber the result of calling GetCopyOfText on its own current value. That happens unconditionally: nothing looks at whether there is a number to copy. The zeroed Id just before it and the line resets just after it are right for any source, but this step only makes sense when the source carries a number.

GetCopyOfText is an extension method from elsewhere, so I go by its name and by how it is used here: it takes a text and returns that text marked as a copy. Given a blank text, the likely result is the marking alone, with nothing behind it. I still have to check what it does with null and with an empty string. Whatever it does, the decision that a note without a supplier number gives a draft without one belongs to the duplication itself, and it should not hang on how a general text helper treats blanks.

It matters because this field is different from the identity and links that the handler clears. The supplier document number is a reference from the supplier's side, and a person reading the draft takes any content there as meaningful. An empty field asks to be filled in. A field holding only copy wording looks filled in, and it can slip through into a saved note. I expect a required-field check on saving, if there is one, to be satisfied by it too.

Two inputs show the difference. With "ALB-204" the present line passes "ALB-204" to GetCopyOfText and stores the result; under the new lines the same string goes to the same helper, so the draft holds the same text as before. With "" the present line passes "" to GetCopyOfText and stores whatever comes back, probably bare copy wording; under the new lines the helper is never reached and the draft holds "". A value of three spaces behaves like the empty one: today it is passed on as it is, afterwards it becomes "".

I could change GetCopyOfText so that it returns blanks untouched, but it is a shared extension and other duplications probably use it, for instance on names or descriptions, where they may rely on its present behaviour. Clearing the supplier number on every copy would also remove the odd text, yet it would take away the marked number that users get today for ordinary notes. Deciding in this handler, and only for the blank case, is the narrowest fix that answers the problem.

For the blank case I return string.Empty and do not hand back the original value. A null or a run of spaces would otherwise travel on to the client, and the handler already uses string.Empty when it clears PurchaseOrderReference on each line, so the draft stays consistent in how it says that there is no text. The one thing a caller could notice beyond the missing wording is that a null or whitespace-only number arrives as an empty string. I use IsNullOrWhiteSpace because a number made of spaces tells the user no more than an empty one.

I put the rule in a small private static method beside Handle, named for what it produces, so that the sequence of assignments remains one statement per field and the reason has a place to be written down. It takes and returns a string, which means the DTO type does not need to be named. A number with surrounding spaces is not trimmed: " ALB-204 " still goes to the helper unchanged, because tidying real numbers is not part of this. The description at the top of the source should also state the rule, since it explains how the draft is prepared.

A test should map a source whose supplier document number is null, then "", then "   ", and assert that the returned Data has an empty SupplierDocumentNumber each time. Another should use "ALB-204" and assert that the result equals "ALB-204".GetCopyOfText(), which pins the unchanged path without repeating the wording in the test. It is also worth asserting in the blank cases that Id is 0 and the lines are still reset, so that the special case stays confined to this one field.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable copy of an existing incoming delivery note without saving anything. The note
  * is read and the sender's access is checked. The mapped DTO is then stripped of its identity and
- * links, so the client receives it as a fresh draft. Every change is made on the DTO only, and the
- * domain note is loaded read-only and never modified. The explicit transaction wraps the reads and
- * is committed before the response is returned.
+ * links, so the client receives it as a fresh draft. The supplier document number is marked as a
+ * copy only when the source has one; otherwise the draft leaves it empty. Every change is made on
+ * the DTO only, and the domain note is loaded read-only and never modified. The explicit
+ * transaction wraps the reads and is committed before the response is returned.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.Messages;
@@ -42,7 +43,8 @@
                 // Zero Ids mark the note and each of its lines (reset below) as not yet persisted,
                 // so saving the copy creates new records instead of overwriting the source.
                 incomingDeliveryNoteForEditionDuplicated.Id = default(int);
-                incomingDeliveryNoteForEditionDuplicated.SupplierDocumentNumber = incomingDeliveryNoteForEditionDuplicated.SupplierDocumentNumber.GetCopyOfText();
+                incomingDeliveryNoteForEditionDuplicated.SupplierDocumentNumber =
+                    GetSupplierDocumentNumberForCopy(incomingDeliveryNoteForEditionDuplicated.SupplierDocumentNumber);
                 incomingDeliveryNoteForEditionDuplicated.Lines.Each(x =>
                 {
                     x.Id = default(int);
@@ -64,5 +66,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the supplier document number that the draft starts with. A source without a
+        /// number yields an empty one, so the user sees that it still has to be filled in.
+        /// </summary>
+        static string GetSupplierDocumentNumberForCopy(string supplierDocumentNumber)
+        {
+            // Marking a blank number as a copy would leave text in the field that looks like a
+            // reference from the supplier although there is none.
+            if (string.IsNullOrWhiteSpace(supplierDocumentNumber))
+            {
+                return string.Empty;
+            }
+
+            return supplierDocumentNumber.GetCopyOfText();
+        }
     }
 }
